The typed getters of the drawing context accept only the exact stored type. A grid size set as the whole number 10, or a text offset set as a double, reads back as zero without complaint, so the setting silently has no effect. Numbers and sizes should be readable in any numeric or size type that can hold them; fractions asked for as whole numbers, out-of-range values, strings, bools and enums should still give the neutral default. The paper offset is documented as a Size although its default is a PointF, and no typed getter reads it. Positions should be readable too, and the documentation corrected.

The numeric getters all follow one pattern: fetch the value by name, test it with `is` against exactly one type, and return zero if the test fails. The value is stored as an `object`, so a boxed `int` is never a `float` to that test, even though the language converts one to the other everywhere else. Whoever sets a value therefore has to match the literal type the reader has in mind, and nothing tells them when they miss.

The consequence is quiet. Take "Page.Grid.Major.Size" set to the plain literal 10. `GetFloat` finds an `int`, the test `val is float` is false, and the result is 0. The list of names at the top describes zero as a legal grid size, so the caller cannot tell a lost setting from one that was deliberately switched off. With the new lines the same entry is read as the number 10 and comes back as 10f.

Text drawing shows the same trap. The shadow offset in `TextAttrib` is the font size multiplied by `GetFloat("TextStyle.Offset")`, so an offset written as 0.15 rather than 0.15f collapses to 0 and the shadow sits exactly under the text. After the change the double is rounded to the nearest float and the offset arrives as 0.15f. Leaving off one suffix letter should not decide whether a shadow can be seen.

The paper offset is a different facet of the same weakness. The list of names calls it a `Size`, while the default assigned under that name is a `PointF` of -4.5 by -4.5. Asking for it with `GetSize` or `GetSizeF` fails the type test and yields an empty size. So the documented type is wrong, and the pair of size getters cannot deliver the value in the type it actually has.

I considered converting on write instead, so that each well-known name always holds its declared type. That needs a table of expected types, and it changes what somebody gets back after storing a value, which the property editor or the file handling may depend on. Converting on read leaves the stored object untouched and affects only callers who have already said which type they want, so I convert in the getters.

The rule I want is that a getter returns the stored value whenever the requested type can represent it, and otherwise stays with its present neutral default. One helper, `ToNumber`, widens every built-in numeric type to `double`. `ToWhole` then decides whether a double is a whole number inside the `int` range. The numeric getters are built from these two, so the rules live in one place rather than being restated in each getter.

`GetInt` deserves the strict reading. A grid style stored as 1.0 clearly means 1, and now gives 1 where it gives 0 today. A style of 1.5 means nothing, and rounding it would invent an answer, so it continues to give 0. `FrameDrawUtil` reads "Page.Grid.Major.Style" through this getter, and for an integer entry it gets exactly what it gets now, because every `int` passes through `double` without loss. NaN fails the comparison with its own floor and ends at 0 as well.

`GetFloat` has its own corner. A finite double such as 1e300 turns into infinity when cast, and an infinite length in drawing code is worse than none. I therefore treat a finite number that overflows as a mismatch and return 0, which is also what happens today. An infinity that really was stored as a float still comes through unchanged, as does a NaN, since the guard applies only when the source number was finite.

`GetDouble` becomes the simplest of the three, because a double can take any of these types. One detail is worth knowing: a stored 0.1f comes back as the double closest to that float, which is slightly more than 0.1. That is ordinary widening, and a faithful picture of what was stored. Trying to recover the decimal the author typed would be guesswork, so I leave it.

I deliberately keep strings, bools and enums out. Parsing a string raises the question of which culture's decimal separator applies, and a getter that never fails is a poor place to settle it. Enums need an explicit check, since the type code of an enum is that of its underlying integer; without it `GetInt("TextStyle.HatchStyle")` would start handing out a number where it gives 0 today. Nothing in the need calls for that.

Sizes follow the same rule. `GetSizeF` accepts a `Size` directly, and `GetSize` accepts a `SizeF` only when both sides are whole. So a `SizeF` of 210 by 297 reads as that `Size`, whereas one of 210.5 by 297 still yields `Size.Empty` rather than a half-truncated rectangle. One fractional side is enough to refuse the whole value, because mixing a good width with a made-up height helps nobody.

For positions I add `GetPoint` and `GetPointF`, since without them the paper offset has no typed reader. They also accept sizes, because the documentation has told people to store a `Size` there and such entries should work. I do not open the size getters to points in return: nothing has ever suggested an extent may be stored as a point, and `GetSizeF("Page.PaperOffset")` keeps returning an empty size. With the default offset, `GetPointF` gives -4.5 by -4.5 and `GetPoint` gives an empty point, as the fractions do not fit.

Values read through the plain indexer are not touched by any of this. Other code that fetches the paper offset that way and casts it to `PointF` probably still exists, and it will keep failing on a stored `Size` until it moves to the new getter; that is worth checking afterwards. The comments have to move along with the behaviour: the summary above the getters speaks of a value "of another type", which is no longer the criterion, and the list of names needs the correct type for the offset.

A test should pin both sides of the rule. On the accepting side: 10 and 10.0 through `GetFloat`, 1.0f through `GetInt`, a `Size` through `GetSizeF`, and a `Size` through `GetPointF`. On the refusing side: 1.5 and a number beyond the `int` range through `GetInt`, 1e300 through `GetFloat`, a fractional `SizeF` through `GetSize`, and a string, a bool and a hatch style through the numeric getters, all yielding the neutral default. A missing name belongs there too, since the helpers now receive the null themselves.

@@ -13,6 +13,9 @@
 
 // DrawContext (Properties)
 //
+// The typed getters read numbers and sizes in any type able to hold the value,
+// so a float entry listed below may be set as int or double just as well.
+//
 // well-known names:
 //
 // "ShadowBrush"		Brush	offset brush
@@ -27,7 +30,7 @@
 // "Design.TextFont"		Font	visualization of Text
 // "Design.TextBrush"		Brush	visualization of Text
 //
-// "Page.PaperOffset"		Size	Offset for paper to simulate margins
+// "Page.PaperOffset"		PointF	Offset for paper to simulate margins (a Size will do, too)
 // "Page.Grid.Pen"		pen	drawing style for grid lines
 // "Page.Grid.Major.Style"	int	drawing style for major grid lines (0, 1, 2)
 // "Page.Grid.Major.Size"	float	grid size in world coordinates for major grid size (Or zero!)
@@ -233,7 +236,7 @@
     	    this["Design.TextFont"]	   = fonts.Get("B").ToFont(2.5f) ;
 	    this["Design.TextBrush"]	   = brushs.Get("Tomato") ;
 
-	    this["Page.PaperOffset"]	   = new PointF(-4.5f, -4.5f) ;
+	    this["Page.PaperOffset"]	   = new PointF(-4.5f, -4.5f) ;	// see GetPointF
 	    this["Page.Watermark"]	   = watermark ;
 	    this["Page.Grid.Pen"]	   = pens.Get("Gainsboro;0.1") ;
 	    this["Page.Grid.Major.Size"]   = 0f ;	// 10.0 or 1.0
@@ -267,8 +270,98 @@
     }
 
     /// <summary>
-    /// The typed getters return a neutral default when the value is missing or of another type, so
-    /// they do not throw on a mismatch.
+    /// Reads any built-in numeric type as a double. Enums, strings and bools do not count as
+    /// numbers here.
+    /// </summary>
+    private static bool ToNumber(object val, out double number)
+    {
+	number = 0 ;
+	if(val == null || val is Enum)		// type code of an enum is the one of its integer
+	    return false ;
+
+	switch(Type.GetTypeCode(val.GetType()))
+	{
+	    case TypeCode.SByte:
+	    case TypeCode.Byte:
+	    case TypeCode.Int16:
+	    case TypeCode.UInt16:
+	    case TypeCode.Int32:
+	    case TypeCode.UInt32:
+	    case TypeCode.Int64:
+	    case TypeCode.UInt64:
+	    case TypeCode.Single:
+	    case TypeCode.Double:
+	    case TypeCode.Decimal:
+		number = Convert.ToDouble(val) ;
+		return true ;
+	}
+
+	return false ;
+    }
+
+    /// <summary>
+    /// Succeeds only for whole numbers within the int range, so nothing is rounded or cut off.
+    /// </summary>
+    private static bool ToWhole(double number, out int whole)
+    {
+	whole = 0 ;
+	// NaN is caught by the last comparison
+	if(number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+	    return false ;
+
+	whole = (int)number ;
+	return true ;
+    }
+
+    private static bool ToExtent(object val, out double width, out double height)
+    {
+	width  = 0 ;
+	height = 0 ;
+	if(val is Size)
+	{
+	    Size size = (Size)val ;
+	    width  = size.Width ;
+	    height = size.Height ;
+	    return true ;
+	}
+	if(val is SizeF)
+	{
+	    SizeF sizeF = (SizeF)val ;
+	    width  = sizeF.Width ;
+	    height = sizeF.Height ;
+	    return true ;
+	}
+
+	return false ;
+    }
+
+    /// <summary>
+    /// Offsets may be given as sizes, so a position is read from these as well.
+    /// </summary>
+    private static bool ToPosition(object val, out double x, out double y)
+    {
+	if(val is Point)
+	{
+	    Point point = (Point)val ;
+	    x = point.X ;
+	    y = point.Y ;
+	    return true ;
+	}
+	if(val is PointF)
+	{
+	    PointF pointF = (PointF)val ;
+	    x = pointF.X ;
+	    y = pointF.Y ;
+	    return true ;
+	}
+
+	return ToExtent(val, out x, out y) ;
+    }
+
+    /// <summary>
+    /// The typed getters return a neutral default when the value is missing or can not be read as
+    /// the requested type, so they do not throw on a mismatch. Numbers, sizes and positions are
+    /// converted if the requested type can hold them; fractions are never cut off to get an int.
     /// </summary>
     public bool GetBool(string name)
     { 
@@ -279,31 +372,61 @@
     public int GetInt(string name)
     { 
 	object val = this[name] ;
-	return (val != null && val is int) ? (int)val : 0 ;
+	double number ;
+	int whole ;
+	return (ToNumber(val, out number) && ToWhole(number, out whole)) ? whole : 0 ;
     }
 
     public float GetFloat(string name)
     { 
 	object val = this[name] ;
-	return (val != null && val is float) ? (float)val : 0 ;
+	double number ;
+	if(!ToNumber(val, out number))
+	    return 0 ;
+
+	// a finite number beyond the float range is a mismatch, not infinity
+	float single = (float)number ;
+	return (float.IsInfinity(single) && !double.IsInfinity(number)) ? 0 : single ;
     }
 
     public double GetDouble(string name)
     { 
 	object val = this[name] ;
-	return (val != null && val is double) ? (double)val : 0 ;
+	double number ;
+	return ToNumber(val, out number) ? number : 0 ;
     }
  
     public Size GetSize(string name)
     { 
 	object val = this[name] ;
-	return (val != null && val is Size) ? (Size)val : Size.Empty ;
+	double width, height ;
+	int w, h ;
+	return (ToExtent(val, out width, out height)
+	    && ToWhole(width, out w) && ToWhole(height, out h)) ? new Size(w, h) : Size.Empty ;
     }
  
     public SizeF GetSizeF(string name)
     { 
 	object val = this[name] ;
-	return (val != null && val is SizeF) ? (SizeF)val : SizeF.Empty ;
+	double width, height ;
+	return ToExtent(val, out width, out height)
+	    ? new SizeF((float)width, (float)height) : SizeF.Empty ;
+    }
+
+    public Point GetPoint(string name)
+    { 
+	object val = this[name] ;
+	double x, y ;
+	int px, py ;
+	return (ToPosition(val, out x, out y)
+	    && ToWhole(x, out px) && ToWhole(y, out py)) ? new Point(px, py) : Point.Empty ;
+    }
+
+    public PointF GetPointF(string name)
+    { 
+	object val = this[name] ;
+	double x, y ;
+	return ToPosition(val, out x, out y) ? new PointF((float)x, (float)y) : PointF.Empty ;
     }
 
     public string GetString(string name)
